The Duplicator Gate Connector should link an entry and an exit the same way whichever is picked first. Today, picking the exit first links them without making either the child of the other. Two entries or two exits can also be picked, and that ends in a failed link that still leaves one item parented to the other. Such a pair should be refused at the second pick.

CreateJoint decides parenthood before it knows which item is which. It asks whether body1 is a Sci_ItemMultiplier_Entry, and failing that whether body2 is a Sci_ItemMultiplier_Exit. With the entry first, the first test holds and the exit becomes its child. With the exit first, body1 is not an entry and body2 is not an exit, so neither branch runs. Entrance and Exit are still resolved correctly, and Entrance.Exits.Add(Exit) still happens, so the pair is linked but has no parent relation.

The second branch can therefore only succeed in its test when body1 is not an entry and body2 is an exit, which given the two accepted types means two exits. There body2 adopts body1, and only then does the cast to Sci_ItemMultiplier_Entry throw. Two entries go wrong in the same way: body1 adopts body2, then the cast to Sci_ItemMultiplier_Exit throws. Control reaches the catch block with the stray parenting already done. JointCriteriaCallback permits these pairs because it looks at the candidate's type alone and never at what has been picked already.

I want Entrance and Exit resolved first, and the parenting expressed through them: Entrance.AddChildComponent(Exit). That is one rule for both orders, and it matches what entry-first picking gives now. Adding a third branch for exit-first would also work, but it would keep the harmful two-exits branch and the side effect ahead of the casts. Resolving first means a mismatched pair that still reaches CreateJoint throws before either item is touched.

For the pick itself, JointCriteriaCallback can compare the candidate with body1. If body1 is set and its UserData has the same type as the entity, the answer is false; otherwise the existing type test decides. With an entry in body1, a second entry returns true today and will return false, while an exit returns true in both cases. With body1 null, an entry or an exit is accepted as before. I include a null test on UserData because this callback probably runs while the player is still choosing, and a body without an owner should not break the selection. This relies on the base class assigning body1 at the first pick and leaving it null until then, and on it not asking again about the first item afterwards; that still has to be checked. If body1 were filled later, the check would simply not trigger, and the reordered CreateJoint would still prevent the stray parenting.

The noticeable difference is that exit-first links now carry a parent relation, so whatever the base entity does with children will apply to them too. Tests should pin down that both pick orders make the exit a child of the entry and put it in Exits, that two entries or two exits passed to CreateJoint leave neither item parented, and that the callback refuses a second item of the first one's type while accepting its counterpart.

@@ -49,22 +49,15 @@
 
             try
             {
-                // If body1 is the entry, it becomes the parent of body2. Otherwise, if body2 is
-                // the exit, the exit becomes the parent of body1.
-                if (body1.UserData.GetType() == typeof(Sci_ItemMultiplier_Entry))
-                {
-                    ((ChaoticBaseSandboxEntity)body1.UserData).AddChildComponent((ChaoticBaseSandboxEntity)body2.UserData);
-                }
-                else if (body2.UserData.GetType() == typeof(Sci_ItemMultiplier_Exit))
-                {
-                    ((ChaoticBaseSandboxEntity)body2.UserData).AddChildComponent((ChaoticBaseSandboxEntity)body1.UserData);
-                }
-
-                // Each side is taken from whichever body has the matching type. If the other body
-                // is of a different type, the cast throws and control goes to the catch block
-                // below.
+                // Each side is taken from whichever body has the matching type, so the pair can be
+                // picked in either order. If it is not one entry and one exit, a cast throws here,
+                // before either item is changed, and control goes to the catch block below.
                 Entrance = body1.UserData.GetType() == typeof(Sci_ItemMultiplier_Entry) ? (Sci_ItemMultiplier_Entry)body1.UserData : (Sci_ItemMultiplier_Entry)body2.UserData;
                 Exit = body1.UserData.GetType() == typeof(Sci_ItemMultiplier_Exit) ? (Sci_ItemMultiplier_Exit)body1.UserData : (Sci_ItemMultiplier_Exit)body2.UserData;
+
+                // The entry is always the parent of the exit, whichever was picked first.
+                Entrance.AddChildComponent(Exit);
+
                 // Adding the exit to the entry's Exits list is what Dispose later undoes.
                 Entrance.Exits.Add(Exit);
                 var world = CurrentLevel.PhysicsSimulation;
@@ -93,8 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an entry or an exit as the first pick, and only its counterpart as the second.
+        /// </summary>
         public override bool JointCriteriaCallback(ChaoticBaseSandboxEntity entity, int PhysicsBodyIndex)
         {
+            // A link needs one entry and one exit, so an item of the same type as the first body
+            // cannot complete the pair.
+            if (body1 != null && body1.UserData != null && body1.UserData.GetType() == entity.GetType())
+            {
+                return false;
+            }
+
             if (entity.GetType() == typeof(Sci_ItemMultiplier_Entry) || entity.GetType() == typeof(Sci_ItemMultiplier_Exit)) return true;
             return false;
         }
